Applying tab settings in the tool part handles badly typed values from the settings template unevenly. A TabsOptions value of the wrong type is silently turned into null, so the configured tabs are replaced by nothing. A wrong TakeWebPartsFrom, TabsTheme or HSS value fails with a bare cast error that does not say which setting is at fault, and by then the settings handled before it have already changed on the web part.

Wanted: if any returned value does not fit, no setting changes and the editor gets one readable message naming every offending setting. Valid, missing and permitted null values behave as they do today.

ApplyChanges asks the template for its updated state as a dictionary of objects and copies four keys onto the selected web part. Each key is tested for presence, converted and assigned in one go, in the order TabsOptions, TakeWebPartsFrom, TabsTheme, HSS. Because conversion and assignment are interleaved, a conversion that fails for one key happens after the earlier keys have already been written.

The conversions also disagree about what a mismatch means. TabsOptions goes through as, so anything that is not a List of TabSettings becomes null and is assigned as if the user had chosen it. The other three use direct casts, which throw. The first case destroys configuration without a word; the others stop with a runtime error that mentions types at best and never the setting.

Take a state where TabsOptions holds a valid list and TakeWebPartsFrom holds the string "2". Today the new list is assigned, then the cast to int throws InvalidCastException, and the web part object is left with new tabs and the old source setting. With the change, neither property is touched and the message reads "The tab settings were not applied. TakeWebPartsFrom holds System.String where System.Int32 is expected." If instead TabsOptions holds a string and everything else is fine, today the tabs become null and the method carries on; afterwards the same kind of message names TabsOptions and the existing tabs stay.

The remedy is to separate reading from assigning. All four values are read into typed locals first, and each mismatch adds a sentence to a list. Only when that list is empty do the assignments run. I collect the problems instead of stopping at the first, since a template that has drifted from this class could easily get more than one key wrong, and fixing them one attempt at a time is tedious. Wrapping the present block in a single try/catch would be shorter, but it would neither undo the earlier assignments nor notice the null that as produces.

For the exception I use WebPartPageUserException from the SharePoint web part namespace that the class already imports. It is the type meant for messages a tool part wants the person editing the page to read, so it suits a rejected apply better than a general runtime exception. Anything that catches InvalidCastException around ApplyChanges would no longer match; I think that is unlikely, but it is a visible difference and should be deliberate.

Null needs care, because it is legal for some keys. Casting null to string gives null today, and as on null gives null too, so TabsTheme and TabsOptions must go on accepting it. Unboxing null to int or bool throws NullReferenceException today, so TakeWebPartsFrom and HSS with null have to be reported. Comparing default(T) with null tells the two groups apart without listing keys. A missing key yields a default that is never used, because the ContainsKey checks still guard every assignment, so absent settings remain as they are.

For non-null values I let the cast itself decide and catch InvalidCastException, instead of testing with is. The two are not quite equivalent for boxed values: a boxed enum based on int can be unboxed to int, while an is int test rejects it. The template probably returns a plain int, but keeping the cast means nothing accepted today is newly refused. Catching just that one exception type around just the cast keeps unrelated failures from being disguised.

TabsWebPart creates this tool part with a parameterless constructor, which is unaffected. A test should pin down that a bad HSS value leaves the three earlier properties untouched, that a wrongly typed TabsOptions raises the error instead of clearing the tabs, that two bad keys both appear in one message, and that null is accepted for TabsTheme but refused for HSS. A state with only some keys, all valid, should still update exactly those. One limit remains: a property setter that itself throws could still leave a partial update, and that would have to be settled in the web part.

@@ -3,8 +3,10 @@
  * with the selected web part's current tab settings. When changes are applied, it copies back the
  * values the template returns. CreateChildControls must run before ApplyChanges so that the
  * template exists. ApplyChanges then rebuilds both the web part and this tool part, so the editor
- * shows the saved state.
+ * shows the saved state. If the template returns a value of the wrong type, ApplyChanges changes
+ * no setting and throws a WebPartPageUserException that names each setting at fault.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.UI;
 using Microsoft.SharePoint.WebPartPages;
@@ -23,22 +25,32 @@
 
             if (ctlTemplate != null) {
                 // Each key present in the returned state overwrites the matching web part
-                // property, and a missing key leaves it unchanged. The casts throw if a value has
-                // another type, except TabsOptions, which becomes null through as.
+                // property, and a missing key leaves it unchanged. All values are read before the
+                // first one is assigned, so a value of the wrong type changes no property.
                 Dictionary<string, object> uctlState = ctlTemplate.GetUpdatedState();
+                List<string> problems = new List<string>();
+                List<TabSettings> tabsOptions = ReadStateValue<List<TabSettings>>(uctlState, "TabsOptions", problems);
+                int takeWebPartsFrom = ReadStateValue<int>(uctlState, "TakeWebPartsFrom", problems);
+                string tabsTheme = ReadStateValue<string>(uctlState, "TabsTheme", problems);
+                bool hideSplashScreen = ReadStateValue<bool>(uctlState, "HSS", problems);
+                if (problems.Count > 0) {
+                    throw new WebPartPageUserException(
+                        "The tab settings were not applied. " + string.Join(" ", problems.ToArray()));
+                }
+
                 //Check if something changed in the template
                 
                 if (uctlState.ContainsKey("TabsOptions")) { 
-                    _webpartToEdit.TabsOptions = uctlState["TabsOptions"] as List<TabSettings>;
+                    _webpartToEdit.TabsOptions = tabsOptions;
                 }
                 if (uctlState.ContainsKey("TakeWebPartsFrom")) {
-                    _webpartToEdit.TakeWebPartsFrom = (int)uctlState["TakeWebPartsFrom"];
+                    _webpartToEdit.TakeWebPartsFrom = takeWebPartsFrom;
                 }
                 if (uctlState.ContainsKey("TabsTheme")) {
-                    _webpartToEdit.TabsTheme = (string)uctlState["TabsTheme"];
+                    _webpartToEdit.TabsTheme = tabsTheme;
                 }
                 if (uctlState.ContainsKey("HSS")) {
-                    _webpartToEdit.HideSplashScreen = (bool)uctlState["HSS"];
+                    _webpartToEdit.HideSplashScreen = hideSplashScreen;
                 }
 
                 // Refresh rebuilds the web part's child controls so the new settings render in
@@ -76,5 +88,27 @@
             Controls.Add(ctlTemplate);
         }
         #endregion
+
+        // Returns the value stored under key, or the default of T if the key is missing. A value
+        // that does not fit T adds a sentence to problems. Null fits only reference types.
+        static T ReadStateValue<T>(Dictionary<string, object> state, string key, List<string> problems) {
+            object value;
+            if (!state.TryGetValue(key, out value)) {
+                return default(T);
+            }
+            if (value == null) {
+                if (default(T) != null) {
+                    problems.Add(key + " holds no value where " + typeof(T) + " is expected.");
+                }
+                return default(T);
+            }
+            try {
+                return (T)value;
+            }
+            catch (InvalidCastException) {
+                problems.Add(key + " holds " + value.GetType() + " where " + typeof(T) + " is expected.");
+                return default(T);
+            }
+        }
     }
 }
